The camera collision code in the chase camera spells out the same "nothing in the way, just follow" behaviour in several nested branches. Anyone adjusting how the camera moves when unobstructed has to find and change every copy, and missing one would make it behave differently near rigidbodies or while collision is off. Please have that behaviour stated once, with camera movement exactly as it is today.

The collision step really has only two outcomes. Either a solid wall sits between the target and lerppos, and the camera eases toward a point just in front of it, or nothing relevant is in the way and the camera takes newPos directly. The present code reaches the second outcome along separate paths: the hit has a Rigidbody, the Linecast finds nothing, or camcol is off. The first two each carry their own copy of the position assignment and the hitdist easing toward distance, and the outermost else opens with the same assignment. The conditions are nested three deep, so each level needs its own else, and that is the whole cause of the repetition.

I join the three conditions with && into a single test and let the outermost else serve every case where that test fails. A small helper holding the fallback would also remove the repeated statements, but it would leave three branches calling it and the nesting intact, so a reader would still have to work out that they all mean the same thing. Setting the fallback first and overriding it for walls is worse: the wall branch eases from the current transform.position, so an earlier assignment would change its starting point.

Short-circuiting matters here. With camcol off, the Linecast is still not performed, and hit.transform is still read only after a successful cast. The compiler also accepts the use of hit inside the branch, because the out argument has certainly been assigned once the combined test is true. The order camcol, cast, Rigidbody check therefore has to stay. The wall arithmetic keeps its statements and their order, and the comment about walls moves above the combined test, where it still describes both the pull-in and the Rigidbody exception.

Take a target at the origin, distance 10, a deltaTime of 0.02, the camera at (0, 5, -10), hitdist at 20, and a wall hit 4 units straight behind the target. Both the present and the new lines compute newPos as (0, 4.5, -2.5), move the camera a fifth of the way to (0, 4.9, -8.5), and bring hitdist to 15.2. If the object hit has a Rigidbody instead, the present lines place the camera at newPos at once and ease hitdist to 17. The new lines fail the third condition and go to the shared else, which assigns newPos in the same way; that branch has to carry the same hitdist easing for the merge to be exact.

A test should pin down the four situations separately: collision off with a wall present, a clear line, a Rigidbody in the way, and a wall without one. Only the last should leave the camera easing; the other three should put it at the plain follow position in the same frame. These probably need a running scene with physics. No public member or signature is involved, so code that adds this component or reads its target is unaffected.

@@ -240,35 +240,21 @@
 				// Camera collision
 				RaycastHit hit;
 
-				if (camcol == T)
+				// Walls between the target and the fake camera pull the real camera to 1.5
+				// units before the hit and raise it, e.g. distance 10 with a hit at 4 adds 4.5
+				// height; Rigidbodies don't block.
+				if (camcol == T
+					&& Physics.Linecast(target.position, lerppos.position, out hit, layermask)
+					&& hit.transform.GetComponent(typeof(Rigidbody)) == null)
 				{
-					// Walls between the target and the fake camera pull the real camera to 1.5
-					// units before the hit and raise it, e.g. distance 10 with a hit at 4 adds 4.5
-					// height; Rigidbodies don't block.
-					if (Physics.Linecast(target.position, lerppos.position, out hit, layermask))
-					{
-						if (hit.transform.GetComponent(typeof(Rigidbody)) == null)
-						{
-							newPos = hit.point;
-							newPos -= (newPos - target.position).normalized * 1.5f;
-
-							newPos.y += (1 - hit.distance / distance) * distance * 0.75f;
-
-							hitdist = Mathf.Lerp(hitdist, hit.distance, Time.deltaTime * 15);
-
-							transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * 10);
-						}
-						else
-						{
-							transform.position = newPos;
-							hitdist = Mathf.Lerp(hitdist, distance, Time.deltaTime * 15);
-						}
-					}
-					else
-					{
-						transform.position = newPos;
-						hitdist = Mathf.Lerp(hitdist, distance, Time.deltaTime * 15);
-					}
+					newPos = hit.point;
+					newPos -= (newPos - target.position).normalized * 1.5f;
+
+					newPos.y += (1 - hit.distance / distance) * distance * 0.75f;
+
+					hitdist = Mathf.Lerp(hitdist, hit.distance, Time.deltaTime * 15);
+
+					transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * 10);
 				}
 				else
 				{
